getItemLastSalePrice returns 0 when the newest matching sale line was free or has no price, even if the item was sold at a real price earlier at the same MRP. It should return the price of the latest sale line priced above zero, and 0 only when there is none, so a free issue does not hide the usual rate.

The query in getItemLastSalePrice takes every sale line of the item up to the given day, limited to the material centre when mcCode is above zero. It never looks at Price. The newest line at the wanted MRP then wins, and the method ends with last?.Price ?? 0. A line with a zero or missing price is therefore as good a winner as any other, and its result reads exactly like the documented answer for no sale at all.

Suppose an item has a line at MRP 100 and price 90 on 10 March, and another at MRP 100 and price 0 on 15 March. Asking for MRP 100 up to 31 March gives 0 today, because the 15 March line sorts first. With unpriced lines left out, the 10 March line is found and the answer is 90. If the free line is the only one, the answer is 0 both before and after. One voucher holding a paid line and a free line at the same MRP is worse today: date and voucher code tie, so whichever row the database hands over first decides. Afterwards only the paid line is a candidate.

I want the condition in the database filter, next to the material centre test, not in a fallback after the winner is picked. A fallback would need a second search, whereas the filter lets the existing ordering find the right line and also brings fewer rows into memory. Comparing with greater than zero covers a missing price too, since such a comparison is not true for null. It also drops a negative price, which I do not regard as a usable selling price.

The MRP tolerance and the ordering stay as they are. The comments that speak of any sale need to say priced sale. Tests should pin down a free line after a priced one, a missing price after a priced one, an item with only free lines, and a mixed voucher. Whether any caller relies on 0 to detect a free last sale still has to be checked, though that seems unlikely as 0 already means no sale.

@@ -1,6 +1,6 @@
 /*
  * Reads invoice data through the shared context. The method here finds the price of an item's
- * latest sale at a given MRP. The private row classes hold single values and voucher, tax and
+ * latest priced sale at a given MRP. The private row classes hold single values and voucher, tax and
  * amount details with mostly nullable properties, and one class holds per-line tax working data.
  */
 using System;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The sale lines of an item are its ItemSerialNo rows of sale vouchers (Mrp, Price per main
-        /// unit, MaterialCentreCode).
+        /// unit, MaterialCentreCode). Only lines with a price above zero count as a last sale, so a
+        /// free or unpriced line does not hide the price of an earlier one.
         /// </summary>
         public double getItemLastSalePrice(int itemCode, int mcCode, DateTime upToDate, double mrp)
         {
@@ -60,14 +61,17 @@
             // centre when mcCode is above zero.
             short sale = (short)Controller.Constants.VoucherConstants.SALE;
             DateTime dayAfter = upToDate.Date.AddDays(1);
+            // Lines given away free or saved without a price are left out here, before the latest
+            // line is picked; a missing price fails the comparison as well.
             // Filtered in the database, then brought into memory for the MRP match.
             var rows = oDbcontext.ItemSerialNoSet.Where(r => r.ItemCode == itemCode && r.VoucherType == sale && r.Date < dayAfter
-                && (mcCode <= 0 || r.MaterialCentreCode == mcCode)).ToList();
+                && (mcCode <= 0 || r.MaterialCentreCode == mcCode)
+                && r.Price > 0).ToList();
             // MRPs match within 0.005, and a missing MRP counts as 0. Example: mrp 99.999 matches
             // a stored 100.00; among matches the latest date, then the higher voucher code, wins.
             var last = rows.Where(r => Math.Abs((r.Mrp ?? 0) - mrp) < 0.005)
                 .OrderByDescending(r => r.Date).ThenByDescending(r => r.VoucherCode).FirstOrDefault();
-            // 0 when there is no sale at that MRP.
+            // 0 when there is no priced sale at that MRP.
             return last?.Price ?? 0;
         }
 
